Rotating only the API key for an OpenCode import target is impossible today. A draft that leaves the baseURL slot out, or sends it blank, is always blocked as missing, even when the target file already holds a perfectly valid HTTPS endpoint. Users then have to re-type the endpoint just to change the key. What is wanted: when the draft gives no baseURL, the preview keeps the endpoint already in the target, provided it passes the same checks, and leaves that field untouched. A file with no usable endpoint should still be refused, with the same message as today.

Right now `PreviewAsync` turns a missing slot, a null value or a whitespace-only value into an empty string. `ValidateBaseUrl` answers that with "缺少 baseURL", so the preview returns a `Blocked` result with "模型 API baseURL 无效：缺少 baseURL；未生成待写计划。" before it even reads the target file's text. The target's current content never matters to that decision. So a user who only wants a new key must supply the endpoint again, even though the file they point at already has it.

The fix rests on data this method already reads. The current file text is loaded a few lines later, and `TryReadScalar(current, BaseUrlField, …)` already pulls out the existing baseURL to reject unsafe ones. I record whether the draft supplied a URL at all, and only validate the draft URL when it did. After `current` is read, if nothing was supplied, I read the existing value and run it through `ValidateBaseUrl`. When it passes, it becomes `baseUrl`. When it is absent, not a string, or invalid, I return exactly the old missing-URL message. A freshly templated file has an empty `baseURL`, so it still blocks the same way as today.

I considered always writing the kept value back through `FieldEdit(BaseUrlField, baseUrl)`, which would reuse the existing edit list unchanged. I prefer to drop that edit when the URL is kept. The editor would re-serialise the string, and any escape spelling or stray whitespace the user has in the file could change even though the meaning did not. With the URL left out of the edit list, only the key is rewritten. The validator pins `edit.UpdatedContent` as before, so readback still checks the exact bytes.

The change list still carries a `BaseUrlField` entry built from `ExistingBaseUrlPreview(current)` and `SafeBaseUrlPreview(baseUrl)`. For a kept URL, both sides show the same scheme-and-host preview, so the user can see which endpoint stays in force. I also add a note saying the draft gave no baseURL and the existing, validated one is reused without rewriting. `PreviewMatches` compares changes but not notes, so apply matching is unaffected.

A few edge cases need care. An explicit draft URL that is present but bad, for example an http one, still fails with its specific reason, because validation still runs whenever the trimmed value is non-empty. Suppose the slot is absent and the file holds an invalid URL, say one with a query. The kept-value check rejects it with the missing-URL message, which is what that input produced before. The later check on the existing baseURL is reached only with a valid kept value, so it passes. One behavioural shift is that a draft without a URL now causes the file's text to be read as well. A read failure would therefore surface as an exception rather than as the early block. That seems acceptable, since a draft with a URL already reads the file.

Two examples make this concrete. First, a draft has no `baseURL` slot and the target holds a valid https endpoint with no user info, query or fragment. Today that is blocked with "缺少 baseURL". With the new lines it yields a normal preview whose baseURL change shows the same preview on both sides. Only the apiKey is edited, and in fixture mode a pending write is cached. Second, the same draft is used against a missing target file. The template supplies an empty string, the kept-value check fails, and the result is the identical blocked preview as today.

Two pieces of documentation need updating. The header comment should mention the fallback. The `FieldMappings` description for the baseURL slot should say that an omitted value reuses the validated existing one. I leave that mapping's `true` flag alone, since a new file still needs a URL and other code probably treats the flag as a UI requirement. I keep the rest of the description text as it is.

Tests should cover several cases. A draft without the slot against a file holding a valid URL should produce a non-blocked preview. After a fixture apply, the file should hold the new key and a byte-identical baseURL line. The same draft should be blocked, with the old message, against an absent file and against a file whose URL has a query. An explicit http URL should still be rejected with the HTTPS message.

@@ -6,7 +6,9 @@
  * a pending write with a validator. ApplyAsync hands the cached write to ConfigTransactionEngine
  * only when the caller's preview matches it, while production-gate mode never writes or restores.
  * A generation counter guarded by one lock lets a newer preview, a cancellation or Dispose
- * invalidate older plans, and each discarded plan has its plaintext bytes zeroed.
+ * invalidate older plans, and each discarded plan has its plaintext bytes zeroed. A draft that
+ * leaves the baseURL out keeps the target's existing URL when that URL passes the same validation,
+ * and only the key is then rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +138,25 @@
             return Blocked(transactionId, targets, "草稿条目或适配器标识不匹配。");
         if (draft.Secret is null || draft.Secret.Length == 0 || draft.Secret.IsDisposed)
             return Blocked(transactionId, targets, "没有用户主动输入的 Key，拒绝生成可应用导入文件。");
-        // A missing slot or null value becomes an empty string, which ValidateBaseUrl rejects.
+        // A missing slot, null or blank value means the draft supplies no URL; the existing one in
+        // the target is then kept, and only a file without a usable URL blocks below.
         var baseUrl = draft.NonSecretFields.TryGetValue(BaseUrlSlot, out var urlValue) ? urlValue?.Trim() ?? string.Empty : string.Empty;
-        var urlProblem = ValidateBaseUrl(baseUrl);
-        if (urlProblem is not null)
-            return Blocked(transactionId, targets, "模型 API baseURL 无效：" + urlProblem + "；未生成待写计划。");
+        var keepExistingBaseUrl = baseUrl.Length == 0;
+        if (!keepExistingBaseUrl)
+        {
+            var urlProblem = ValidateBaseUrl(baseUrl);
+            if (urlProblem is not null)
+                return Blocked(transactionId, targets, "模型 API baseURL 无效：" + urlProblem + "；未生成待写计划。");
+        }
         var current = File.Exists(_targetPath) ? await File.ReadAllTextAsync(_targetPath, Encoding.UTF8, cancellationToken).ConfigureAwait(false) : EmptyImportTemplate;
+        if (keepExistingBaseUrl)
+        {
+            // The kept value must itself pass ValidateBaseUrl; otherwise the draft is rejected with
+            // the same message a missing URL has always produced.
+            if (!TryReadScalar(current, BaseUrlField, out var keptBaseUrl) || ValidateBaseUrl(keptBaseUrl) is not null)
+                return Blocked(transactionId, targets, "模型 API baseURL 无效：缺少 baseURL；未生成待写计划。");
+            baseUrl = keptBaseUrl;
+        }
         // Only an existing string value that is non-blank and invalid blocks here; unparsable JSON
         // or a non-string value makes TryReadScalar return false and is left to ApplyJson.
         if (TryReadScalar(current, BaseUrlField, out var existingBaseUrl) && !string.IsNullOrWhiteSpace(existingBaseUrl) && ValidateBaseUrl(existingBaseUrl) is not null)
@@ -149,12 +164,16 @@
         // The plaintext key goes only into the edit list; the change list below uses masks and
         // previews of scheme and host.
         var revealed = draft.Secret.Reveal();
-        var edits = new List<FieldEdit> { new FieldEdit(ApiKeyField, revealed), new FieldEdit(BaseUrlField, baseUrl) };
+        var edits = new List<FieldEdit> { new FieldEdit(ApiKeyField, revealed) };
+        // A kept URL is not written back, so its spelling in the file stays exactly as it was.
+        if (!keepExistingBaseUrl) edits.Add(new FieldEdit(BaseUrlField, baseUrl));
         var edit = PreservingConfigEditor.ApplyJson(current, edits);
         if (!edit.Ok) return Blocked(transactionId, targets, edit.FailureChinese);
         var changes = new List<ConfigFieldChange> { new(ApiKeyField, ExistingSecretMask(current), draft.Secret.MaskedForPreview(), true) };
         changes.Add(new ConfigFieldChange(BaseUrlField, ExistingBaseUrlPreview(current), SafeBaseUrlPreview(baseUrl), false));
         var notes = new List<string> { "只生成/更新显式传入的 opencode.json 导入文件；未搜索 OpenCode Desktop 真实配置或私有数据库。", "官方格式与字段已有公共文档证据，但 Windows Desktop 具体版本、加载路径和真实请求尚未冻结。" };
+        if (keepExistingBaseUrl)
+            notes.Add("草稿未提供 baseURL；沿用显式目标中已通过校验的现有模型 API 端点，未改写该字段。");
         var preview = new ConfigPreview(transactionId, AdapterId, ProductId, targets, changes, "OpenCode Desktop：准备显式 opencode.json 导入草稿；生产写入仍受 VerifiedForWrite 门禁阻断。", true, "OpenCode 原生 JSON 的 apiKey 字段需要明文；只写入显式目标和受保护恢复材料，预览不显示明文。", notes, false, string.Empty);
         // Only fixture mode caches a plan, so in production ApplyAsync has nothing to take.
         if (_mode == OpenCodeDesktopAdapterMode.IsolatedFixture)
@@ -354,7 +373,7 @@
     public static ConfigFieldMappingSet FieldMappings { get; } = new(AdapterId, ProductId, new[]
     {
         new ConfigFieldMapping(ApiKeyField, "secret", MappingValueKind.Secret, true, "用户主动输入的 Key；仅写入显式导入目标，预览和报告只显示掩码。"),
-        new ConfigFieldMapping(BaseUrlField, BaseUrlSlot, MappingValueKind.NonSecret, true, "官方 provider options.baseURL 字段；这是用户主动提供的模型 API 端点，与下载分发服务器域名无关。")
+        new ConfigFieldMapping(BaseUrlField, BaseUrlSlot, MappingValueKind.NonSecret, true, "官方 provider options.baseURL 字段；这是用户主动提供的模型 API 端点，与下载分发服务器域名无关；未提供时沿用目标文件中已通过校验的现有值。")
     });
     /// <summary>
     /// Dispose zeroes only the content bytes in place; the preview and validator are kept as they
